When iCloud reports the account as locked during a backup download, the step opens the login popup and waits for the user. Cancelling the step during that wait has no effect: the run stays stuck until the popup is answered. A login result that arrives earlier, while the download is still running, is also taken as the answer, so the popup opens but nobody gets time to use it. Cancelling should end the wait promptly as a cancelled run, and only a login result that arrives during the wait should count.

When the download comes back with "account-locked", the present code sends the message that opens the iCloud login popup and then loops in one-second steps until either _reLoginSucceeded or _reLoginPopupClosedVolontarily is true. Both are plain bool fields. The RefreshICloudActionAfterLoginMessage handler registered in the constructor writes them, and OnStepEntered clears them. Nothing else takes part in the wait.

The first problem is cancellation. The loop calls Task.Delay(1000) with no token, and its condition looks only at the two flags. The summary on OnStepCancelTask says that cancelling the token makes the running download throw OperationCanceledException, but during this wait no download is running. The token is cancelled and nobody looks at it.

Take a user who cancels five seconds after the popup opens. Both flags are false, so !_reLoginSucceeded && !_reLoginPopupClosedVolontarily is true on that pass and on every later one. The loop ends only when a login message sets one of the flags. If the popup is then closed, the run ends as an ordinary step error through the branch for a closed popup, even though the user cancelled it.

The second problem is that the flags outlive the question they answer. The handler stores whatever message arrives, at any moment after the step is entered. Clearing on entry covers logins from before the step, but not one that arrives between entry and the lock, and a large backup can leave a long time between the two.

Suppose a message with HasLoginSucceeded true and HasClosedLoginPopupVolontarily false arrives while the first download is still running, and the account is then reported as locked. The popup opens, the loop condition is already false, and the code goes on to its single retry with no wait at all. With the values swapped, the old closing counts as a refusal and the step fails before the user has touched the popup.

Both problems come from storing the answer in state that belongs to the whole step, when it belongs to one wait. So I want an object that exists only while a wait is running. A TaskCompletionSource<bool> fits: true means the login succeeded, false means the popup was closed, and a cancelled task means the step was cancelled. The field holding it is null at all other times, so a message outside a wait has nothing to complete and is dropped.

The smaller remedy would be to pass the token to Task.Delay and clear both flags just before the popup opens. That would fix both symptoms, but it keeps two flags whose meaning depends on when they were last cleared, and it keeps up to a second of lag after each answer. It would also leave the clearing on step entry looking necessary when it no longer is. Replacing the flags removes that ordering rule altogether.

The order inside the wait matters. The completion source has to be in its field before the popup message is sent, because the send is probably synchronous and a popup could deliver its answer before the send returns. The present flags cope with that case, since the loop then finds a flag already set, and I must not lose it. The new method therefore stores the source, registers the cancellation callback, and only then opens the popup. If the token is already cancelled on arrival, it throws first and no popup appears.

On cancellation the registered callback calls TrySetCanceled, and awaiting the task then throws TaskCanceledException, which derives from OperationCanceledException. That is the exception the summary on OnStepCancelTask already describes as recorded both as cancelled and as a step error, so the wait needs no separate outcome of its own. I extend that summary to cover the wait. In the five-second example, the wait now ends at the moment of cancelling, and the retry is not reached.

The handler has to keep today's reading of the message. If both properties are true, the present code leaves the loop and then takes the closed branch, so closing wins, and I test HasClosedLoginPopupVolontarily first. If both are false, as a failed attempt would probably report, the loop keeps waiting today, and the new handler completes nothing, so the wait goes on. One small difference is that the first decisive message now settles the matter, whereas today a second message within the same polling second could overwrite the first.

Continuations need some care as well. Without TaskCreationOptions.RunContinuationsAsynchronously, the rest of the command could run inside TrySetResult, that is, inside the popup's own message, or inside the call that cancels the token. With the option, the handler returns before the retry begins. It needs .NET Framework 4.6 or later, which the project probably targets already. I use the Try variants because an answer and a cancellation can arrive almost together, and the loser must then do nothing instead of throwing.

The cleanup sits in a finally block, so the field goes back to null whether the wait ends by answer, by cancellation or because sending the popup message throws. The using block around the registration stops an old callback from lingering on the token while the retry runs. OnStepEntered then has no login state to reset, and its comment, the file header and the constructor comment stop mentioning flags.

One thing this does not do is close the login popup after a cancellation. I know of no message for that here, and guessing at one would be wrong. If the user answers the popup afterwards, before another wait begins, the field is null and the answer is ignored, so it cannot affect a later run. Whether the popup blocks the cancel control while it is open still has to be checked in the view, but the wait should honour the token in either case.

A test should use a fake client whose first result is "account-locked". Cancelling during the wait should end the run with no second call to DownloadBackupAsync. A success message sent before the lock should leave the run waiting, and a second one sent after the popup opens should bring exactly one retry. A closing message should end in the step error with no retry, a message with both properties false should leave the wait open, and an answer delivered from within the popup message itself should still be honoured.

@@ -5,7 +5,8 @@
  * types. Downloaded files are renamed and moved into an iOS-style backup layout, and the manifest
  * is created or updated. The outcome is reported through messenger messages that lead to the scan,
  * back to the first tab, or to an error popup. Step entry sets the selected backup and resets the
- * re-login flags that a messenger handler sets and the download loop polls.
+ * progress fields. When the account is locked, the download waits for a new login, which a
+ * messenger handler reports, or for the step to be cancelled.
  */
 namespace ZALNETRO.DeviceRecovery.ViewModel.Tabs.RecoverFromIcloud
 {
@@ -70,16 +71,12 @@
         private readonly IMixPanelAnalyticsApi _mixPanelAnalyticsApi;
         private readonly ILicensing _licensing;
         /// <summary>
-        /// Set by the RefreshICloudActionAfterLoginMessage handler and polled by the re-login wait
-        /// loop. Reset on step entry.
-        /// </summary>
-        private bool _reLoginSucceeded;
-
-        /// <summary>
-        /// The second exit condition of the re-login wait loop. When true, the download ends as a
-        /// step error.
-        /// </summary>
-        private bool _reLoginPopupClosedVolontarily;
+        /// The answer that a running re-login wait is waiting for: true when the login succeeded,
+        /// false when the popup was closed without one. The RefreshICloudActionAfterLoginMessage
+        /// handler completes it. Null while no wait is running, so that login messages arriving at
+        /// other times are ignored.
+        /// </summary>
+        private TaskCompletionSource<bool> _reLoginCompletion;
 
         private bool _isDownloadingStarted;
 
@@ -142,9 +139,9 @@
 
         #region Navigation
         /// <summary>
-        /// Cancelling the token makes the running download throw OperationCanceledException, which
-        /// is recorded as both cancelled and a step error. The token source is null until the first
-        /// download starts, and then nothing is cancelled.
+        /// Cancelling the token makes the running download, or the wait for a new login, throw
+        /// OperationCanceledException, which is recorded as both cancelled and a step error. The
+        /// token source is null until the first download starts, and then nothing is cancelled.
         /// </summary>
         public override Task OnStepCancelTask()
         {
@@ -379,16 +376,9 @@
                         // download once with the same types, folder and token.
                         if (result.Item1.Success != null && !(bool)result.Item1.Success && result.Item1.Error == "account-locked")
                         {
-                            MessengerInstance.Send(new OpenPopupMessage(OpenPopupMessage.PopupType.ICloudLoginPopup));
-                            // Waits in one-second steps until the login message handler sets one
-                            // of the two flags. Both flags are cleared on step entry, so a result
-                            // from an earlier login cannot end this wait.
-                            while (!_reLoginSucceeded && !_reLoginPopupClosedVolontarily)
-                            {
-                                await Task.Delay(1000);
-                            }
-                            //Exit
-                            if (_reLoginPopupClosedVolontarily)
+                            // Cancelling the step makes this wait throw, just as it does for a
+                            // running download, so the retry is not reached.
+                            if (!await WaitForReLoginAsync(_downloadCancellationTokenSource.Token))
                             {
                                 // Closing the login popup without logging in ends the step as an
                                 // error. The return passes through both finally blocks, and the
@@ -690,6 +680,40 @@
             TimeLeft = timeEstimated != TimeSpan.Zero ? FormatUtils.FormatTimeSpan(timeEstimated) : string.Empty;
         }
 
+        /// <summary>
+        /// Opens the iCloud login popup and waits for its answer. Only a message that arrives
+        /// during this wait counts. Messages that report neither a login nor a closed popup, such
+        /// as a failed attempt, leave the wait open.
+        /// </summary>
+        /// <returns>
+        /// True when the login succeeded, false when the popup was closed without a login.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">The step was cancelled.</exception>
+        private async Task<bool> WaitForReLoginAsync(CancellationToken cancellationToken)
+        {
+            // A step that is already cancelled does not bother the user with a popup.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Continuations run asynchronously so that the retry does not start inside the popup's
+            // message or inside the call that cancels the token.
+            var reLoginCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Stored before the popup opens, because the answer may arrive before Send returns.
+            _reLoginCompletion = reLoginCompletion;
+            try
+            {
+                using (cancellationToken.Register(() => reLoginCompletion.TrySetCanceled()))
+                {
+                    MessengerInstance.Send(new OpenPopupMessage(OpenPopupMessage.PopupType.ICloudLoginPopup));
+                    return await reLoginCompletion.Task;
+                }
+            }
+            finally
+            {
+                // From here on, a late answer from the popup has nothing to complete.
+                _reLoginCompletion = null;
+            }
+        }
+
         public string DeviceName
         {
             get => _deviceName;
@@ -722,12 +746,19 @@
             _licensing = licensing;
             IsStepVisible = false;
             ResetStepStatus();
-            // This handler is the only place in the class that sets the re-login flags, and the
-            // download's wait loop depends on it.
+            // This handler is the only place in the class that answers a re-login wait. Outside a
+            // wait there is nothing to complete, and the message is ignored.
             MessengerInstance.Register<RefreshICloudActionAfterLoginMessage>(this, m =>
             {
-                _reLoginSucceeded = m.HasLoginSucceeded;
-                _reLoginPopupClosedVolontarily = m.HasClosedLoginPopupVolontarily;
+                // A closed popup takes precedence over a reported login.
+                if (m.HasClosedLoginPopupVolontarily)
+                {
+                    _reLoginCompletion?.TrySetResult(false);
+                }
+                else if (m.HasLoginSucceeded)
+                {
+                    _reLoginCompletion?.TrySetResult(true);
+                }
             });
         }
 
@@ -765,7 +796,7 @@
         /// <summary>
         /// The step state must be a BackupViewModel, or the cast throws. A null state keeps the
         /// backup selected earlier. The download fields are reset after the base call, so a new run
-        /// starts at zero progress with cleared re-login flags.
+        /// starts at zero progress.
         /// </summary>
         public override void OnStepEntered(object state)
         {
@@ -787,10 +818,6 @@
             TimeLeft = string.Empty;
             ProgressValue = 0;
             IsBusy = false;
-            // Clearing both flags keeps an earlier login result from ending the next re-login wait
-            // at once.
-            _reLoginSucceeded = false;
-            _reLoginPopupClosedVolontarily = false;
         }
     }
 }
